Working out who wins an attack is bound up with changing the board. The rules for ordinary pieces, the flag and bombs, including the equal-rank and bombs-persist settings, can only be exercised by carrying the attack out, so code that wants to weigh an attack beforehand has to repeat them and may drift away from them.

I want callers to be able to ask what an attack between two ranks would do under the current settings, without any square changing. Real attacks must follow that same answer and leave the board exactly as they do today.

The present AttackPiece switches on DefenderPieceRank and hands over to one of three local functions: ranks 1 to 10 go to calcGamePieceAttacksGamePiece, 11 goes to calcGamePieceAttacksGameFlag and 12 to calcGamePieceAttacksGameBomb. Each of those decides who wins and, in the same branch, calls the helper that alters the squares. The decision never exists as a value. It is only implied by which helper gets called.

That is the root of the need. The rules depend on two ranks and on settings, yet the only way to run them is to supply four coordinates and accept a changed board. Anything that wants to know whether a 5 survives meeting a 12 must either copy the bomb rule, including the BombsPersistState test, or perform the attack and undo it. A copy would be correct only until someone changes one of the two places.

So I want the decision to become a public question with a plain answer, and AttackPiece to become its first user. The possible results are already countable from the branches: the attacker wins, the defender wins, both are destroyed, or nothing happens because the rank has no rule. Four enum members cover that, named in the Set style that EqualRankAttacksWinSet and BombsPersistSet already use. The question itself becomes AttackOutcome, taking just the two ranks.

One alternative is a flag parameter on AttackPiece that suppresses the board changes. I reject it because the caller would still have to pass coordinates that mean nothing, and every branch would need to honour the flag. Another is to let callers use AttackerWins directly. That covers only part of the matter: it is called here for ranks 1 to 10 alone, and when it says no, the equal-rank test still has to separate mutual destruction from a defender's win. The bomb rule does not go through it at all.

A third possibility is to write the new query beside the existing code and leave AttackPiece alone. That would be the least disturbing, but it creates within one class precisely the duplication I want to avoid. Having AttackPiece ask AttackOutcome and then act on the result means there is one set of rules, and a preview cannot disagree with the attack that follows it.

The three calc functions keep their names and their conditions, and they move under AttackOutcome as its local functions. Where they call a board helper today, they return the matching member instead. This keeps the order of the tests intact, which matters for ordinary pieces: AttackerWins is consulted first, and the equal-rank branch is reached only when it has returned false. The comment explaining that order stays true, so I leave it there.

The comment about swapped arguments is different. It explains why attackerLosesDefenderWins receives ToX and ToY first, and that call now happens in AttackPiece when it acts on the outcome. The explanation has to travel with the call, because the rules no longer know anything about squares. The header comment also needs rewording, since choosing a rule by defender rank becomes the job of AttackOutcome while the local helpers remain with AttackPiece.

The one detail that is easy to lose is CapturedBomb. Today the bomb function sets it on the To square in two of its three branches: when the attacker is rank 8, and when bombs do not persist. It is not set when the bomb stands. It is also set before the helper runs, and since the helpers move onto or clear that same square, I keep that order and set it ahead of the new switch.

The condition for that flag can be short. For defender rank 12 the bomb rule only ever returns an attacker win, mutual destruction or a defender win, never the empty outcome. So testing for rank 12 together with an outcome other than a defender win selects the same two cases as now. An attack on ranks 1 to 10 or on 11 never touches the flag, as at present.

Take an attacker of rank 8 going from (2, 3) to (2, 4) against a 12. The present lines set CapturedBomb on GameSquareInfo[4, 2] and call attackerWinsDefenderLoses with 2, 3, 2, 4. Under the new lines AttackOutcome returns AttackOutcomeAttackerWins, the flag is set on the same square, and the same helper gets the same four values. If I only ask AttackOutcome(8, 12), I get the same member back and no square is written by this code.

Now take a rank 5 on the same move. With BombsPersistDisabled, the present code sets the flag and calls attackerAndDefenderDestroyed, which clears the From and To squares; the new code returns AttackOutcomeBothDestroyed and does the same two things. With bombs persisting, today's last branch calls attackerLosesDefenderWins with 2, 4, 2, 3 and leaves the flag alone. The new answer is AttackOutcomeDefenderWins, which skips the flag and makes that call with the same swapped order.

For ordinary pieces, 5 against 5 with equal-rank wins disabled yields AttackOutcomeBothDestroyed, and 7 against 5 falls through to AttackOutcomeDefenderWins, matching the branches the existing comment describes. A defender rank outside 1 to 12, such as 0, gives AttackOutcomeNone, and the default case of the switch in AttackPiece then does nothing, just as the default does today for such a rank.

Existing callers need no change: the name, parameters and void return of AttackPiece stay as they are, and the new members are purely additional. The query reads the settings at the moment it is called, so an answer obtained before a setting changes may no longer hold afterwards. It also relies on AttackerWins having no effect on the board. Its name and its use as a condition suggest that is so, but it should be checked, since the promise of leaving the board untouched rests on it.

A test should pin two things. First, AttackOutcome over every rank pair under each combination of the two settings, with the bomb cases for attacker 8 and for another rank spelled out, and a comparison of GameSquareInfo before and after to show nothing moved. Second, AttackPiece on a small board for each outcome, checking which squares are cleared, and that CapturedBomb is set at the moment the helpers begin rather than only inspected at the end, because a later write to the To square may probably affect what remains there.

@@ -1,7 +1,8 @@
 /*
- * Applies the outcome of one attack to GameSquareInfo, choosing a rule by defender rank: ranks 1
- * to 10 are settled by AttackerWins, 11 always falls, and 12 depends on the attacker being rank 8
- * and on the bombs-persist setting; any other rank changes nothing. The local helpers mark the
+ * Decides the outcome of one attack and applies it to GameSquareInfo. AttackOutcome chooses a rule
+ * by defender rank: ranks 1 to 10 are settled by AttackerWins and the equal-rank setting, 11 always
+ * falls, and 12 depends on the attacker being rank 8 and on the bombs-persist setting; any other
+ * rank changes nothing. AttackPiece acts on that answer, and its local helpers mark the
  * surviving piece's rank as known and then either move the winner onto the loser's square or take
  * pieces off the board.
  */
@@ -13,6 +14,15 @@
 
 public static class __Global
 {
+	// What an attack does to the two pieces; None means the defender rank has no rule.
+	public enum AttackOutcomeSet
+	{
+		AttackOutcomeNone
+	,	AttackOutcomeAttackerWins
+	,	AttackOutcomeDefenderWins
+	,	AttackOutcomeBothDestroyed
+	}
+
 	public static void AttackPiece(
 		byte FromX
 	,	byte FromY
@@ -22,27 +32,28 @@
 	,	byte DefenderPieceRank
 	)
 	{
-		switch (DefenderPieceRank)
+		AttackOutcomeSet Outcome = AttackOutcome(AttackerPieceRank, DefenderPieceRank);
+
+		// Set before the helpers run, since they move onto or clear the bomb's square.
+		if (DefenderPieceRank == 12 && Outcome != AttackOutcomeSet.AttackOutcomeDefenderWins)
 		{
-		case 1:
-		case 2:
-		case 3:
-		case 4:
-		case 5:
-		case 6:
-		case 7:
-		case 8:
-		case 9:
-		case 10:
-			calcGamePieceAttacksGamePiece();
+			InprogressGame.GameSquareInfo[ToY, ToX].CapturedBomb = true;
+		}
+
+		switch (Outcome)
+		{
+		case AttackOutcomeSet.AttackOutcomeAttackerWins:
+			attackerWinsDefenderLoses(FromX, FromY, ToX, ToY);
 			break;
 
-		case 11:
-			calcGamePieceAttacksGameFlag();
+		case AttackOutcomeSet.AttackOutcomeDefenderWins:
+			// Arguments are swapped so the defender's To square is the winner and the
+			// attacker's From square is cleared.
+			attackerLosesDefenderWins(ToX, ToY, FromX, FromY);
 			break;
 
-		case 12:
-			calcGamePieceAttacksGameBomb();
+		case AttackOutcomeSet.AttackOutcomeBothDestroyed:
+			attackerAndDefenderDestroyed(FromX, FromY, ToX, ToY);
 			break;
 
 		default:
@@ -89,17 +100,44 @@
 			OffSquare.__Global.OffSquare(ToX, ToY);
 			return;
 		}
+	}
 
-		void calcGamePieceAttacksGamePiece()
+	// Answers what an attack between these ranks does under the current settings, without
+	// changing any square.
+	public static AttackOutcomeSet AttackOutcome(
+		byte AttackerPieceRank
+	,	byte DefenderPieceRank
+	)
+	{
+		switch (DefenderPieceRank)
+		{
+		case 1:
+		case 2:
+		case 3:
+		case 4:
+		case 5:
+		case 6:
+		case 7:
+		case 8:
+		case 9:
+		case 10:
+			return calcGamePieceAttacksGamePiece();
+
+		case 11:
+			return calcGamePieceAttacksGameFlag();
+
+		case 12:
+			return calcGamePieceAttacksGameBomb();
+
+		default:
+			return AttackOutcomeSet.AttackOutcomeNone;
+		}
+
+		AttackOutcomeSet calcGamePieceAttacksGamePiece()
 		{
 			if (AttackerWins.__Global.AttackerWins(AttackerPieceRank, DefenderPieceRank))
 			{
-				attackerWinsDefenderLoses(
-					FromX
-				,	FromY
-				,	ToX
-				,	ToY
-				);
+				return AttackOutcomeSet.AttackOutcomeAttackerWins;
 			}
 			else
 			if
@@ -110,68 +148,33 @@
 				// Reached only for equal ranks with equal-rank wins disabled, since AttackerWins
 				// already returns true for equal ranks when they are enabled; e.g. 5 against 5
 				// removes both, 3 against 5 was a win, and 7 against 5 falls to the last branch.
-				attackerAndDefenderDestroyed(
-					FromX
-				,	FromY
-				,	ToX
-				,	ToY
-				);
+				return AttackOutcomeSet.AttackOutcomeBothDestroyed;
 			}
 			else
 			{
-				// Arguments are swapped so the defender's To square is the winner and the
-				// attacker's From square is cleared.
-				attackerLosesDefenderWins(
-					ToX
-				,	ToY
-				,	FromX
-				,	FromY
-				);
+				return AttackOutcomeSet.AttackOutcomeDefenderWins;
 			}
 		}
 
-		void calcGamePieceAttacksGameFlag()
+		AttackOutcomeSet calcGamePieceAttacksGameFlag()
 		{
-			attackerWinsDefenderLoses(
-				FromX
-			,	FromY
-			,	ToX
-			,	ToY
-			);
+			return AttackOutcomeSet.AttackOutcomeAttackerWins;
 		}
 
-		void calcGamePieceAttacksGameBomb()
+		AttackOutcomeSet calcGamePieceAttacksGameBomb()
 		{
 			if (AttackerPieceRank == 8)
 			{
-
-				InprogressGame.GameSquareInfo[ToY, ToX].CapturedBomb = true;
-				attackerWinsDefenderLoses(
-					FromX
-				,	FromY
-				,	ToX
-				,	ToY
-				);
+				return AttackOutcomeSet.AttackOutcomeAttackerWins;
 			}
 			else
 			if (GameSettings.BombsPersistState == BombsPersistSet.BombsPersistDisabled)
 			{
-				InprogressGame.GameSquareInfo[ToY, ToX].CapturedBomb = true;
-				attackerAndDefenderDestroyed(
-					FromX
-				,	FromY
-				,	ToX
-				,	ToY
-				);
+				return AttackOutcomeSet.AttackOutcomeBothDestroyed;
 			}
 			else
 			{
-				attackerLosesDefenderWins(
-					ToX
-				,	ToY
-				,	FromX
-				,	FromY
-				);
+				return AttackOutcomeSet.AttackOutcomeDefenderWins;
 			}
 		}
 	}
